lastsandogh_select answers for one id at a time. Code that needs the figure for several ids on the same date has to call it once per id, so each id gets its own connection, and a database that is down produces one error message per id. Let lastsandogh_select also take an array of ids and return the decimals in the same order, over one connection and with at most one error report. If the lookup fails partway, the caller should get null instead of a half-filled list. The existing call with a single id must behave exactly as it does now.

The method today is built around exactly one id. It creates a connection, binds @dat and @id once, fills a DataSet, and returns from inside the try as soon as it knows the answer. Nothing in that shape can be reused for a second id, so a caller with a list has only one choice, which is to call the whole thing in a loop.

That loop costs more than it should. Take three ids, 4, 7 and 9, on one date. The present code creates and closes a connection three times and builds three commands whose only difference is the @id value. Connection pooling may soften the price of opening, but the setup is still repeated. The failure case is worse. The header says SQL errors are shown to the user, so if the server is unreachable the user probably has to dismiss the same message three times.

There is also a quieter problem with looping over the single lookup. It returns 0 both for an id that has no row and for a call that failed. With one id the user has at least just seen the message that goes with a SQL error. With a list, a zero in the middle of otherwise good figures looks like a genuine figure, and anything that adds the list up comes out wrong with no sign of it. The list form should therefore not carry that convention over.

I want the list form to be the real implementation and the single form to sit on top of it. The alternative is a second method beside the first with its own connection, parameters and catch blocks, but then the rules for reading Expr1 would live in two places and could drift apart. Keeping the same name with an int array parameter is safe for overload resolution, because an int argument never converts to an array, so a call that passes a plain id still binds to the method that returns a decimal.

For the result I prefer a decimal array in the order of the ids over a dictionary keyed by id. It needs no new using, it copes with the same id appearing twice, and a new decimal array already starts at 0, which is precisely the value wanted for an id with no row or a blank Expr1. Those two cases then need no assignment at all.

Inside the try, @dat is bound once because the date is shared, and @id becomes a parameter object whose Value changes on each pass. I give it SqlDbType.Int, which is what AddWithValue infers from an int anyway, so the procedure receives the same thing as before. The adapter keeps using the same command, and because the connection is opened explicitly, Fill leaves it open between passes.

Reusing one DataSet is the part that needs care. Clear empties the rows but keeps the tables, which was harmless when there was only ever one Fill. In a loop it would let the table from one id survive into the next, so a run that returned no result set at all would look like an empty one. Today that situation fails on Tables[0] and ends up in the general catch. Calling Reset before each Fill drops the tables as well, so every id is read from its own result and that failure stays a failure.

With values: suppose the procedure gives 1500 for id 4, no row for 7 and a null Expr1 for 9. Three present calls return 1500, 0 and 0. The array call returns those same three values, in that order, from one connection. If the run for 9 raises a SQL error instead, the present loop yields 1500, 0 and 0, which cannot be told apart from the good case by value. The array call returns null, and the error is reported once.

The single form has to turn that null back into 0, since that is what it returns after a caught exception now. Otherwise it takes the only element, so no row, a blank value and a real figure all come out unchanged. An empty array deserves its own answer too: there is nothing to look up, so it returns an empty array before any connection is created, and it cannot trigger an error message for a question nobody asked.

Three comments would stop being accurate and have to follow. The header describes a single decimal and a 0 on failure. The remark in the finally block talks about early returns, and only one return remains inside the try. The timeout remark should say that the limit applies to each id, because CommandTimeout counts per execution and a long list could in principle run for several times that span. The ids are also read one after another without a transaction, so they are no more a single snapshot than separate calls are.

Tests should pin down the order of the results, a repeated id, an id without a row placed between two that have one, and a null or blank Expr1. They should also check that an empty array returns an empty array even with an unusable connection string, that a failure on a later id gives null with one error report, and that the single call still gives 0 in that situation. The case of a row followed by no row matters most, since it is the one that would expose a value leaking from one pass into the next.

@@ -1,7 +1,8 @@
 /*
- * Looks up a single decimal by running the stored procedure lastsandogh_select for a date and id.
- * It returns 0 when there is no row, when the value is blank, or when the call fails. SQL errors
- * are shown to the user and logged; other errors are only logged.
+ * Looks up decimals by running the stored procedure lastsandogh_select for a date and one id, or
+ * for a date and several ids over one connection. An id gives 0 when there is no row or when the
+ * value is blank. When the call fails, the single lookup returns 0 and the lookup for several ids
+ * returns null. SQL errors are shown to the user and logged; other errors are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,23 @@
     {
         internal static decimal lastsandogh_select(DateTime dat, int id)
           {
+              decimal[] results = lastsandogh_select(dat, new int[] { id });
+              // null means that the call failed; the single lookup gives 0 for that.
+              if (results == null)
+                  return 0;
+              return results[0];
+          }
 
+        // Returns one value per id, in the order of ids. The first error ends the whole lookup and
+        // gives null, so that a half-filled list is never taken for real values.
+        internal static decimal[] lastsandogh_select(DateTime dat, int[] ids)
+          {
+              // Nothing to look up, so no connection is needed.
+              if (ids.Length == 0)
+                  return new decimal[0];
 
+              // Every element starts as 0, the value of an id without a row or with a blank Expr1.
+              decimal[] results = new decimal[ids.Length];
               SqlConnection con = new SqlConnection(mainclass.ConString());
               DataSet ds = new DataSet();
               try
@@ -25,30 +41,36 @@
                   con.Open();
                   SqlCommand cmd = con.CreateCommand();
                   cmd.CommandText = "lastsandogh_select";
-                  // CommandTimeout is in seconds, so 15000 allows about four hours.
+                  // CommandTimeout is in seconds, so 15000 allows about four hours. It counts for
+                  // each id separately, not for the whole list.
                   cmd.CommandTimeout = 15000;
                   cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                   cmd.Parameters.AddWithValue("@dat", dat);
-                  cmd.Parameters.AddWithValue("@id", id);
+                  // Only the id changes from one run to the next.
+                  SqlParameter idPrm = cmd.Parameters.Add("@id", SqlDbType.Int);
                     
 
                   SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-                  ds.Clear();
+                  for (int i = 0; i < ids.Length; i++)
+                  {
+                      // Reset drops the tables too, so each id is read from its own result only.
+                      ds.Reset();
+                      idPrm.Value = ids[i];
+                      da.Fill(ds);
 
-                  da.Fill(ds);
-                  // Only the first row of the first result table is read; an empty result gives 0.
-                  if (ds.Tables[0].Rows.Count == 0)
-                      return 0;
-                  // DBNull becomes an empty string through ToString, so a null Expr1 also gives 0
-                  // instead of a Convert failure.
-                  if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Expr1"].ToString().Trim()))
-                  {
-                      return Convert.ToDecimal(ds.Tables[0].Rows[0]["Expr1"]);
+                      // Only the first row of the first result table is read; an empty result gives 0.
+                      if (ds.Tables[0].Rows.Count == 0)
+                          continue;
+                      // DBNull becomes an empty string through ToString, so a null Expr1 also gives 0
+                      // instead of a Convert failure.
+                      if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Expr1"].ToString().Trim()))
+                      {
+                          results[i] = Convert.ToDecimal(ds.Tables[0].Rows[0]["Expr1"]);
+                      }
                   }
-                  else
-                      return 0;
+                  return results;
               }
               catch (SqlException sqlErr)
               {
@@ -62,11 +84,11 @@
               }
               finally
               {
-                  // Runs on every path, including the early returns inside try.
+                  // Runs on every path, including the return inside try.
                   con.Close();
               }
-              // Reached only after a caught exception.
-              return 0;
+              // Reached only after a caught exception; values read before it are dropped.
+              return null;
         }
         ///begin naghd_sp
 
